Filling the league duel screen does too much work per card. Every card thumbnail asks the asset loader for its texture separately and ends up with a material copy of its own, even when many cards are cut from the same texture. That multiplies loader calls and material instances, and stops those cards from being drawn together. Cards that use the same thumbnail texture should cost one load per fill and share one material, which is released when the screen goes away. Each card must still show the same picture, with its loading icon visible until the texture arrives.

The expensive part of filling this screen is the thumbnail path. SetMemberData walks member.CardNumbers and calls SetCardThumbnail once per card. That method looks up the card master, builds a CardThumbnailIndex from its CharacterId, shows the loading icon and calls GetCardThumbnail with index.Number. Everything after the icon is therefore paid per card, although the index itself says that a card is only a rectangle within a larger texture.

The callback holds the less obvious cost. It assigns cardTumbMaterial to card.renderer.material and then reads card.renderer.material again to set mainTexture. In Unity, reading Renderer.material gives that renderer a private copy of the material if it does not already have one. So the comment on cardTumbMaterial, which says the material is shared by every card sprite, describes the intention and not the result: each sprite ends up with its own instance carrying its own texture reference.

Those private copies matter beyond the memory they take. Unity can only batch renderers that use the same material object, and two copies with identical settings and the same texture still count as different. Cards cut from one texture are ideal candidates for batching, yet the present lines guarantee that they cannot be combined. That cost recurs on every frame the screen is up, not only during the fill.

Take an example fill of four members with three cards each, where all twelve cards have the same index.Number. Under the present lines that makes twelve GetCardThumbnail calls, twelve callbacks and twelve material instances. Under the new lines the twelve cards collect under one ThumbnailSheet, GetCardThumbnail is called once, a single material is created, and one callback gives that material and the right rectangle to all twelve sprites.

If the same twelve cards are spread over two numbers, say seven on one and five on the other, today's count is still twelve of everything, while the new code makes two requests and two materials. In the worst case every card has a different number. Then there are twelve requests and twelve materials as now, plus a short scan of the sheet list per card, which is negligible next to a texture load.

The smallest alternative would be to keep the per-card request and only replace the material access with sharedMaterial. Done directly on cardTumbMaterial, that is wrong: all sprites would share one mainTexture, and whichever texture arrived last would appear on cards that belong to another. There has to be one material per texture, so something has to know which cards belong together. Once that grouping exists, sending a single request per group follows naturally.

I also consider a dictionary from texture to material, filled in the callback. It would fix the instances but leave one request per card, and a null texture would throw as a dictionary key, where the present code simply assigns it. Grouping by index.Number before any request is sent avoids both. I compare Number with a plain equality test over a list, because the number of sheets is bounded by the number of cards on one screen and a hash lookup gains nothing at that size.

The work therefore splits in two. During the member loop, QueueCardThumbnail resolves the master, shows the loading icon and records the sprite, its icon and its UV rectangle under the right sheet. After the loop, SetData requests each sheet that has slots. Waiting until then matters because the loader may probably call back at once for a texture it already holds. If requests went out during the loop, a synchronous callback could run before later cards had joined the sheet, and those would be missed.

LoadThumbnailSheet takes the sheet as a parameter and does not build the lambda inside the foreach in SetData. Older C# compilers, which Unity projects of this style often use, share one loop variable between closures, so every callback could act on the last sheet. A parameter is fresh on each call and removes that risk. The slot and sheet types are small classes, so the lists hold references and need no generic code over value types.

The guards have to survive. The this != null check stays inside the callback as an early return, so a texture arriving after the screen is destroyed neither touches a sprite nor creates a material. The comparison of master.CharacterId with index.CharecterId moves to queue time. Since the index is built from that very id it should hold in practice, and a card that fails it keeps its loading icon, as it does today.

Filling the screen again needs care, even if SetData probably runs only once per visit. The sheets stay alive between fills, because sprites may still be using their materials, but their slots are cleared before members are collected. A late callback from an earlier fill then acts on the sheet's current slots, so it cannot put an old picture on a sprite that has since moved to another card. The material is created only if missing, so a repeated callback just refreshes mainTexture.

Creating materials explicitly means owning them. No renderer releases an object made with new Material, so OnDestroy destroys each sheet's material and empties the list. The copy starts from cardTumbMaterial, so shader and settings match what each card gets today, and the asset loaded from Resources is never written to. One thing to check is whether other code adjusts sharedMaterial on these sprites, since such a change would now reach every card on the sheet. Code that goes through renderer.material would still get its own copy.

Two differences in timing are visible. Cards from one texture now appear in the same callback, where before each waited for its own, and if a request never completes, all cards on that texture keep their loading icons. Today a second request for the same texture might succeed where the first failed, but it is asking for the same thing moments later, so I accept that. The host code that reads the duelReportPanelPrefab field by reflection is unaffected, as that field keeps its name and type.

A test should use a loader that records calls and holds its callbacks. With several cards sharing a number it should see one request, all icons visible before the callback, and afterwards the same sharedMaterial on every sprite with each sprite's own UVs. Mixed numbers should give one request and one distinct material per number, with no texture crossing between them. It should also run the callback synchronously, run it after the controller is destroyed, and confirm that the materials are gone once OnDestroy has run.

@@ -32,10 +32,48 @@
 	GameObject duelReportPanelObject;
 	
 	/// <summary>
-	/// Thumbnail material, loaded from Resources on the first SetCardThumbnail call and shared by
-	/// every card sprite.
+	/// Thumbnail material, loaded from Resources on the first QueueCardThumbnail call. It is only
+	/// the template that each ThumbnailSheet copies and is never assigned to a card sprite here.
 	/// </summary>
 	Material cardTumbMaterial;
+
+	/// <summary>
+	/// One card sprite waiting for its thumbnail, with the part of the sheet it shows.
+	/// </summary>
+	class ThumbnailSlot
+	{
+		public readonly SimpleSprite Card;
+		public readonly PackedSprite LoadingIcon;
+		public readonly Rect UVs;
+
+		public ThumbnailSlot(SimpleSprite card, PackedSprite loadingIcon, Rect uvs)
+		{
+			Card = card;
+			LoadingIcon = loadingIcon;
+			UVs = uvs;
+		}
+	}
+
+	/// <summary>
+	/// One thumbnail texture with every card sprite cut from it. All of them use SharedMaterial,
+	/// which is created when the texture arrives.
+	/// </summary>
+	class ThumbnailSheet
+	{
+		public readonly Solleren.TSS.RPC.CardThumbnailIndex Index;
+		public readonly List<ThumbnailSlot> Slots = new List<ThumbnailSlot>();
+		public Material SharedMaterial;
+
+		public ThumbnailSheet(Solleren.TSS.RPC.CardThumbnailIndex index)
+		{
+			Index = index;
+		}
+	}
+
+	/// <summary>
+	/// Sheets used so far on this screen, one per CardThumbnailIndex.Number.
+	/// </summary>
+	readonly List<ThumbnailSheet> thumbnailSheets = new List<ThumbnailSheet>();
 
 	// Use this for initialization
 	void Start()
@@ -85,6 +123,19 @@
 		view.DeckButton.SetInputDelegate(this.OnDeckButton);
 	}
 
+	void OnDestroy()
+	{
+		// No renderer owns the sheet materials, so they are released together with the screen.
+		foreach (var sheet in thumbnailSheets)
+		{
+			if (sheet.SharedMaterial != null)
+			{
+				Destroy(sheet.SharedMaterial);
+			}
+		}
+		thumbnailSheets.Clear();
+	}
+
 	void SetData(DuelModel duel) {
 		// メンバー入れ替えボタンの表示切替
 		if (duel.EnableOrderChange()) {
@@ -104,6 +155,13 @@
 
 		view.SetData();
 
+		// Slots are collected again on every fill. The sheets stay, because sprites may still be
+		// using their materials.
+		foreach (var sheet in thumbnailSheets)
+		{
+			sheet.Slots.Clear();
+		}
+
 		// index counts only other members. The player's own entry goes to leagueDuelUser and the
 		// rest fill leagueDuelMembers in order, so with 4 teammates and 3 slots the fourth is not
 		// shown.
@@ -120,6 +178,16 @@
 			}
 		}
 
+		// Every card is queued by now, so one request per sheet serves all of its cards, even if
+		// the loader calls back immediately.
+		foreach (var sheet in thumbnailSheets)
+		{
+			if (sheet.Slots.Count > 0)
+			{
+				LoadThumbnailSheet(sheet);
+			}
+		}
+
 		ShowDuelReportPanel();
 		leagueDuelMatchResultView.ShowMatchResult(GameModel.Current.Duel.LeagueDuelMatchInfos);
 	}
@@ -139,7 +207,7 @@
 		{
 			var sprite = leagueDuelMember.MemberCards[i];
 			var cardNo = member.CardNumbers[i];
-			SetCardThumbnail(sprite, cardNo);
+			QueueCardThumbnail(sprite, cardNo);
 		}
 		
 		// リーダマークアイコンの表示切替
@@ -167,7 +235,7 @@
 		reportPanel.ShowReport(null);
 	}
 
-	void SetCardThumbnail(SimpleSprite card, int number)
+	void QueueCardThumbnail(SimpleSprite card, int number)
 	{
 		if(cardTumbMaterial == null)
 		{
@@ -177,18 +245,48 @@
 		var master = GameModel.Current.Master.GetCardMaster(number);
 		var index = new Solleren.TSS.RPC.CardThumbnailIndex(master.CharacterId);
 		var loadingIcon = card.GetComponentInChildren<PackedSprite>();
-		// The loading icon stays visible until the texture callback hides it.
+		// The loading icon stays visible until the texture callback of the sheet hides it.
 		loadingIcon.Hide(false);
-		GameModel.Current.AssetLoader.GetCardThumbnail(index.Number, (tex) => {
-			// this != null uses Unity's destroyed-object check, so a texture that arrives after
+		if (master.CharacterId != index.CharecterId) return;
+
+		// The UV rect from CardThumbnailIndex cuts one thumbnail out of the sheet texture.
+		var uvs = new Rect(index.U, index.V, index.Width, index.Height);
+		GetThumbnailSheet(index).Slots.Add(new ThumbnailSlot(card, loadingIcon, uvs));
+	}
+
+	ThumbnailSheet GetThumbnailSheet(Solleren.TSS.RPC.CardThumbnailIndex index)
+	{
+		// There are never more sheets than cards on the screen, so a plain scan is enough.
+		foreach (var sheet in thumbnailSheets)
+		{
+			if (sheet.Index.Number == index.Number) return sheet;
+		}
+
+		var newSheet = new ThumbnailSheet(index);
+		thumbnailSheets.Add(newSheet);
+		return newSheet;
+	}
+
+	void LoadThumbnailSheet(ThumbnailSheet sheet)
+	{
+		GameModel.Current.AssetLoader.GetCardThumbnail(sheet.Index.Number, (tex) => {
+			// this == null uses Unity's destroyed-object check, so a texture that arrives after
 			// the screen is gone is dropped and no destroyed sprite is touched.
-			if (this != null && master.CharacterId == index.CharecterId) {
-				card.renderer.material = cardTumbMaterial;
-				card.renderer.material.mainTexture = tex;
-				// The UV rect from CardThumbnailIndex cuts one thumbnail out of the returned
-				// texture.
-				card.SetUVs(new Rect(index.U, index.V, index.Width, index.Height));
-				loadingIcon.Hide(true);
+			if (this == null) return;
+
+			if (sheet.SharedMaterial == null)
+			{
+				sheet.SharedMaterial = new Material(cardTumbMaterial);
+			}
+			sheet.SharedMaterial.mainTexture = tex;
+
+			foreach (var slot in sheet.Slots)
+			{
+				// Reading renderer.material would give each sprite its own copy and stop the
+				// cards of one sheet from being batched.
+				slot.Card.renderer.sharedMaterial = sheet.SharedMaterial;
+				slot.Card.SetUVs(slot.UVs);
+				slot.LoadingIcon.Hide(true);
 			}
 		});
 	}
